Ending one bar effect in battle also wipes the other effect on the same bar. If a side is poisoned and its heal effect is ended, the poison tint disappears although poison was never ended. Consume and dope do the same to the pillz display. Ending an effect should end only that effect: if its counterpart is still on, the bar should show it, and otherwise return to plain as it does today. The most recently started effect should still be the one drawn. Effects left over from an earlier battle, or from the other side, must not reappear.

The eight effect methods at the bottom of this class are stateless one-liners. ShowPoisonFX sends LifeTint.Poison and ShowHealFX sends LifeTint.Heal, while HidePoisonFX and HideHealFX both send LifeTint.None. The pillz methods have the same shape: Consume and Dope on the way in, and PillzMode.Normal from either hide method. Four effects are therefore squeezed into two channels, and each channel holds a single value.

The trouble is that the names promise something narrower than what happens. HideHealFX reads as "heal is over", but what it tells the HUD is "no tint at all". Nothing in the class records that poison was turned on and is still on, so a hide call has no way to know that it is wiping somebody else's effect.

Take a side where ShowPoisonFX runs and then HideHealFX runs. Under the present lines the HUD receives Poison and then None, so the bar goes plain while poison is still in force. With each effect remembered, the second call finds poison active and sends Poison again, and the bar stays as it should.

The overlapping case is worse. ShowPoisonFX, ShowHealFX, HideHealFX sends Poison, Heal, None today. After the fix it sends Poison, Heal, Poison: heal is drawn while it lasts because it started last, and poison comes back when heal ends. A following HidePoisonFX then sends None. On the pillz side, ShowDopeFX followed by HideConsumeFX gives Dope and then Normal today, and will give Dope and then Dope.

A smaller fix would be to remember only the current tint and ignore a hide call that does not match it. That cures the first example but not the second: once heal replaces poison as the remembered tint, ending heal leaves nothing to fall back to and the bar goes plain. One boolean per effect covers both, and it needs no ordering, because each channel has only two effects. After a show call, the effect just started is on top; after a hide call, the only candidate left is the other one.

I also prefer this to making the callers careful. The fight effects code already picks poison or else heal, and consume or else dope, for the player's bar, and it hides consume and dope back to back. That sequence ends the same way as before: with dope showing, HideConsumeFX now sends Dope and HideDopeFX then sends Normal. The life pair very probably works alike, but it is worth checking that every path hides whichever of poison and heal it showed, since a mismatched hide no longer clears the bar by accident.

Remembering state brings a new risk, which is stale state. If a battle ends while poison is on and nobody calls HidePoisonFX, the flag survives, and the first HideHealFX of the next battle would paint a poison tint that belongs to nothing. So the flags have to be dropped when a new battle begins.

Refresh is the natural place for that, since it is where this class picks up the current battle, and battle setup calls it. I don't want to drop the flags on every Refresh, though, because a refresh in the middle of a fight would bring the original fault back. Comparing the current battle by reference with the one last refreshed separates the two cases. If some code replaces the battle object partway through a fight, the flags are lost and the next hide call simply behaves as it does now, which is an acceptable floor.

The side matters too. Every HUD call passes isPlayer, so the flags describe effects on one particular side. If IsPlayer is switched, keeping them would let a hide call light up the new side with the old side's effect. The setter therefore forgets the flags when the value really changes, and leaves them alone when the same value is assigned again.

Forgetting sends nothing to the HUD. Refresh and the setter touch no tint or pillz mode today, and pushing None or Normal from them could cut short something the HUD is doing. Clearing only the bookkeeping means that the next hide call sends the plain value, exactly as at present.

A missing HUD needs no special treatment. The calls stay behind the null-conditional operator, while the flag is set either way. If poison starts before a HUD exists and heal is ended after one appears, the HUD receives Poison, which is true of the side at that moment. Hiding an effect that was never shown, with its counterpart off too, still sends None or Normal.

The public method names and signatures stay as they are, so existing calls compile unchanged. The comment at the top of the file describes how effects reach the HUD, so it should now also say that the paired effects are remembered. The fields deserve a short explanation as well, because it isn't obvious from a boolean alone why a class that mostly forwards calls keeps it.

A test should use a recording IFightHud and pin the exact values sent, provided FightHud.Current can be substituted, which I still have to check. The cases worth having are poison then hide heal, both overlapping orders ended in either order, the same for consume and dope, and a lone effect returning to plain. Two more should guard the bookkeeping: poison left on, then Refresh with a different battle, then HideHealFX must send None; and the same sequence with the same battle must send Poison. Switching IsPlayer with poison on, then calling HideHealFX, must send None for the new side.

@@ -3,6 +3,8 @@
  * that side's hit, turn, flash, tint and pillz-mode effects to the current FightHud. Refresh
  * copies life and pillz from the current battle, and the Add, Remove and Set methods then adjust
  * those displayed copies between refreshes. Each HUD call is skipped when no FightHud exists.
+ * Poison and heal share one tint, and consume and dope share one pillz mode, so the effects that
+ * are on are remembered here and ending one brings back the other if it is still on.
  */
 using UnityEngine;
 using NewUI;
@@ -20,6 +22,17 @@
     /// The displayed values can differ from the battle state until the next Refresh.
     /// </summary>
     private int displayedPillz = 0;
+
+    // Effects started and not yet ended on this side. The HUD holds one tint and one pillz mode,
+    // so a hide call needs these to know what is left to show.
+    private bool poisonActive = false;
+    private bool healActive = false;
+    private bool consumeActive = false;
+    private bool dopeActive = false;
+
+    // The battle seen by the last Refresh, used only to notice that a new one has begun.
+    private object refreshedBattle;
+
     public EmotesUI EmotesUI { get => emotesUI; }
     public int DisplayedLife { get => displayedLife; }
     /// <summary>
@@ -31,7 +44,12 @@
     public bool IsPlayer
     {
         get { return isPlayer; }
-        set { isPlayer = value; }
+        set
+        {
+            // The remembered effects belong to the side being left.
+            if (isPlayer != value) ForgetEffects();
+            isPlayer = value;
+        }
     }
 
     /// <summary>The UITK battle HUD, when one is assembled.</summary>
@@ -40,6 +58,13 @@
     public void Refresh()
     {
         if (BattleMng.Instance.CurrentBattle == null) return;
+
+        // Effects left on by an earlier battle must not come back in this one.
+        if (!ReferenceEquals(refreshedBattle, BattleMng.Instance.CurrentBattle))
+        {
+            refreshedBattle = BattleMng.Instance.CurrentBattle;
+            ForgetEffects();
+        }
 
         // Only the opponent's side refreshes the muted-emotes icon.
         if (!isPlayer && emotesUI != null) emotesUI.RefreshMutedIcon();
@@ -55,6 +80,17 @@
     /// </summary>
     public void AnimateEntry() { }
 
+    /// <summary>
+    /// Drops the remembered effects without sending anything to the HUD.
+    /// </summary>
+    private void ForgetEffects()
+    {
+        poisonActive = false;
+        healActive = false;
+        consumeActive = false;
+        dopeActive = false;
+    }
+
     public void AddLife(int l = 1) { displayedLife += l; }
 
     /// <summary>
@@ -118,19 +154,53 @@
         if (displayedPillz < 0) displayedPillz = 0;
     }
 
-    public void ShowPoisonFX() { Hud?.SetLifeBarTint(isPlayer, LifeTint.Poison); }
-
-    public void HidePoisonFX() { Hud?.SetLifeBarTint(isPlayer, LifeTint.None); }
-
-    public void ShowHealFX() { Hud?.SetLifeBarTint(isPlayer, LifeTint.Heal); }
-
-    public void HideHealFX() { Hud?.SetLifeBarTint(isPlayer, LifeTint.None); }
-
-    public void ShowConsumeFX() { Hud?.SetPillzMode(isPlayer, PillzMode.Consume); }
-
-    public void HideConsumeFX() { Hud?.SetPillzMode(isPlayer, PillzMode.Normal); }
-
-    public void ShowDopeFX() { Hud?.SetPillzMode(isPlayer, PillzMode.Dope); }
-
-    public void HideDopeFX() { Hud?.SetPillzMode(isPlayer, PillzMode.Normal); }
+    // In each pair below the effect shown last is drawn, and hiding one falls back to the other
+    // while that one is still on.
+    public void ShowPoisonFX()
+    {
+        poisonActive = true;
+        Hud?.SetLifeBarTint(isPlayer, LifeTint.Poison);
+    }
+
+    public void HidePoisonFX()
+    {
+        poisonActive = false;
+        Hud?.SetLifeBarTint(isPlayer, healActive ? LifeTint.Heal : LifeTint.None);
+    }
+
+    public void ShowHealFX()
+    {
+        healActive = true;
+        Hud?.SetLifeBarTint(isPlayer, LifeTint.Heal);
+    }
+
+    public void HideHealFX()
+    {
+        healActive = false;
+        Hud?.SetLifeBarTint(isPlayer, poisonActive ? LifeTint.Poison : LifeTint.None);
+    }
+
+    public void ShowConsumeFX()
+    {
+        consumeActive = true;
+        Hud?.SetPillzMode(isPlayer, PillzMode.Consume);
+    }
+
+    public void HideConsumeFX()
+    {
+        consumeActive = false;
+        Hud?.SetPillzMode(isPlayer, dopeActive ? PillzMode.Dope : PillzMode.Normal);
+    }
+
+    public void ShowDopeFX()
+    {
+        dopeActive = true;
+        Hud?.SetPillzMode(isPlayer, PillzMode.Dope);
+    }
+
+    public void HideDopeFX()
+    {
+        dopeActive = false;
+        Hud?.SetPillzMode(isPlayer, consumeActive ? PillzMode.Consume : PillzMode.Normal);
+    }
 }
